Batch removal of recipes does more work than it needs to. When a script passes the same recipe name several times, the definition is searched again for every repeat, although the first search already removed that recipe. When a batch call passes a definition path but no names at all, the definition is still checked out for modification and handed back unchanged. Large definitions and generated batch scripts make both costs noticeable. The wanted outcome is unchanged results with less work: the same recipes removed, the same warnings in the same order, and the same errors for unknown paths.

In the batch path, `ExecuteBatch` copies every argument after index 1 into a new array with a hand-written loop and passes it to `RemoveRecipes` together with `arguments[1]`. `RemoveRecipes` resolves the path through `CommandHelper.GetRecipeDefinition` inside a try block. It checks the object out with `GetObjectToModify` and then, for every entry in the name array, calls `CommandHelper.FindRecipeByName` on `pRecipeObj.Recipes`. Each hit is removed, `bSetObject` is set and a warning goes to the message storage. The finally block hands the object back with `SetObject`, passing `bSetObject`.

Two costs here are not needed. The first is repeated names. `FindRecipeByName` takes the whole recipe collection and a name, so it is probably a linear scan. For a list like {"A", "B", "A"} the third lookup walks the whole collection, and since "A" was already removed it finds nothing. Recipe names are probably unique within a definition, so every exact repeat after the first is a wasted full scan. Generated scripts can repeat names freely, so the waste grows with both the list and the definition.

The second cost is the empty list. For arguments {"x", "Path"}, `arguments.Length - 2` is 0 and the recipe array is empty. `RemoveRecipes` still calls `GetObjectToModify` and then `SetObject(pmoRec, false, null)`. A checkout for modification is likely the most expensive step in the whole method, and in this case it achieves nothing.

My fix stays inside the method's own job. Before the checkout, the names are reduced to their distinct values, keeping the order in which each first appears. If nothing is left, the method returns before the object is taken. The path is still resolved first, before any of this, so an unknown or invalid definition path fails exactly as it does today, even with no names. Moving `GetRecipeDefinition` out of the try block changes nothing: while it runs, `pmoRec` is still null, so the finally block did nothing for that failure anyway.

I considered collecting the recipes into a lookup keyed by name, built in one pass, to avoid `FindRecipeByName` completely. That would need to know how the collection is enumerated and how the helper compares names, possibly ignoring case. Copying that matching rule into this class would risk removing a different set of recipes. Removing only exact duplicates keeps `FindRecipeByName` as the only judge of a match. Names like "A" and "a" are both still searched, exactly as now, so whatever case rule the helper uses gives the same outcome.

The dedup uses a `HashSet<string>` for membership and a `List<string>` for order, which needs `System.Collections.Generic` among the usings. `HashSet` accepts a null entry, so a null name in the arguments passes through to `FindRecipeByName` once, just as it does today. It is not dropped or turned into a new exception. Keeping first-appearance order matters because the warnings are added in loop order. The message sequence for {"A", "B", "A"} stays "A" then "B".

In `ExecuteBatch` the element-by-element copy becomes one `Array.Copy` from index 2 into the new array. The array is still allocated first with `arguments.Length - 2`. So when fewer than two arguments arrive and no editor is in front, the negative size throws at the allocation just as before, and `Array.Copy` never runs with a bad count. The comment about what is copied remains true, and the comment in the finally block still describes what happens once the object has been obtained.

Worked examples. For {"x", "Path", "A", "B", "A"} against a definition holding A, B and C, the present code runs three searches, removes A and B, logs two warnings and hands the object back with true. The new code runs two searches, removes A and B, logs the same two warnings in the same order and also passes true. For {"x", "Path"}, the present code resolves Path, checks the definition out and hands it back with false. The new code resolves Path and returns, with no checkout and no `SetObject` call.

One edge case changes. If a definition ever held two recipes with the same name, today {"A", "A"} would remove both, and after this change it removes only the first. I treat names as unique within a definition, which is probably how the editor enforces them. That should still be confirmed against `FindRecipeByName` and the recipe collection before relying on it. The other visible difference is the missing checkout for empty name lists. Callers that only looked at the result cannot tell, because no recipe was changed either way. The UI path with an empty argument array and an editor in front still goes to `RemoveSelectedRecipes`, and `Enabled` stays as it is.

A test should run a batch with repeated names and check that each recipe is removed once and that the warning count and order match the distinct names. It should run a batch with only a path and check that the definition is untouched and that an unknown path still raises the same error. Finally it should check that {"x", "Path", "A"} removes A exactly as before.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Commands;
 using System.Drawing;
 using PELTELOR.ElreVia.RecipeManObject;
@@ -74,9 +75,7 @@
                     // Copies everything after the path, e.g. {"x", "Path", "A", "B"} gives {"A",
                     // "B"} to be removed from the definition at Path; index 0 is never read.
                     string[] recipes = new string[arguments.Length - 2];
-
-                    for (int i = 0; i < arguments.Length - 2; i++)
-                        recipes[i] = arguments[i + 2];
+                    Array.Copy(arguments, 2, recipes, 0, recipes.Length);
                     RemoveRecipes(arguments[1], recipes);
                 }
             }
@@ -84,16 +83,26 @@
 
         private void RemoveRecipes(string stRecipeDefPath, string[] recipes)
         {
+            // The path is still resolved first, so an unknown definition is reported as before even
+            // when no names follow it.
+            Guid recipeGuid = CommandHelper.GetRecipeDefinition(stRecipeDefPath, BatchCommand);
+
+            // Every name costs a search through the definition's recipes, so a name given more than
+            // once is searched for once only, in the order of its first appearance.
+            string[] names = GetDistinctNames(recipes);
+
+            // With no names there is nothing to remove, and the definition is not checked out at all.
+            if (names.Length == 0)
+                return;
+
             IMetaObject pmoRec = null;
             bool bSetObject = false;
             try
             {
-
-                Guid recipeGuid = CommandHelper.GetRecipeDefinition(stRecipeDefPath, BatchCommand);
                 pmoRec = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, recipeGuid);
                 IRecipeDefinitionObject pRecipeObj = pmoRec.Object as IRecipeDefinitionObject;
 
-                foreach (string stName in recipes)
+                foreach (string stName in names)
                 {
                     IRecipe rec = CommandHelper.FindRecipeByName(pRecipeObj.Recipes, stName);
                     // Names not found in the definition are skipped without any message.
@@ -117,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in their order of first appearance, leaving out exact repeats.
+        /// </summary>
+        private static string[] GetDistinctNames(string[] names)
+        {
+            List<string> distinct = new List<string>(names.Length);
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string stName in names)
+            {
+                if (seen.Add(stName))
+                    distinct.Add(stName);
+            }
+            return distinct.ToArray();
+        }
+
         public void AddedToUI()
         {
         }
